The selected image and the right image of a character each carry a width and a height that move independently. Resizing one side of a picture therefore stretches it, unless whoever resizes works out the matching side by hand. We want an optional mode on the character, off by default, in which changing one side of either image carries the other side of that image along in proportion, with change notification for both. Sides that are zero or negative must not be scaled. With the mode off nothing changes, and the mode must not appear in the serialized JSON.

Each of the four size setters does the same two things today: it stores the value in its own field and raises a notification for its own property. The width of the selected image knows nothing about its height, and the same holds for the right image. That is fine for loading data, but awkward for resizing, because a picture keeps its shape only when both sides move together.

Take a selected image of 120 by 80. Setting DblSelectedWidth to 180 gives 180 by 80 under the present lines, so the ratio goes from 1.5 to 2.25 and the picture is visibly stretched. To avoid that, the caller has to read the old pair, compute 120 for the height and assign it separately. Every place that resizes would need the same arithmetic, once for each image state.

The pair of values lives in this class, so this is where the proportion can be kept. I want a switch, BlnKeepRatio, and one private helper, ScaleOtherSide, that all four setters call. With the switch on, the same assignment of 180 gives 180 by 120. For a right image of 100 by 40, setting DblRightHeight to 60 gives a width of 150. The two images stay separate: resizing the selected one does not touch the right one.

The switch has to be off by default. A fresh object receives its width and its height as two assignments, and the callers I know of read all six selected and right values straight off the character, so they must get exactly what was stored. With the switch off, the helper returns false before it looks at any number, the other field keeps its value, and each setter raises its single notification as it does now.

I considered always scaling, without a switch, and rejected it. Data in which the two sides are deliberately given a new shape would come out wrong, since the second assignment would rescale the first. I also considered a separate resize method per image, but these are notifying properties that a view probably binds to directly, and a method would not help an input field that writes to DblSelectedWidth.

One switch for both images seems enough. Two would let someone lock the selected image and leave the right one free, but nothing in these lines suggests a need for that, and it would double the state to keep track of. The setting says how the character is being resized, not something about one picture.

The helper needs a clear rule for values that have no usable proportion. It scales only when the old side, the new side and the other side are all greater than zero. Zero matters most, because both fields start there: on a new object with the switch on, assigning width 120 and then height 80 gives 120 by 80, since neither step has a positive old side to scale from. A negative value is stored as given and leaves the other side alone. The conditions are written as positive comparisons under a negation, so a NaN also falls through to no scaling.

There is a limit that follows from this. If a locked 120 by 80 image has its width set to 0 and then to 180, the result is 180 by 80, because the proportion is gone once the width is 0. Remembering the last good ratio would cover that, but it needs a further field per image and rules for when the memory is stale. I prefer to derive the ratio from the current pair and accept the limit. Typing a number digit by digit is no problem, as every positive step scales from the one before, apart from tiny floating point rounding.

Assigning both sides while the switch is on also deserves a warning. From 120 by 80, setting the width to 200 moves the height to about 133.3, and then setting the height to 100 pulls the width back to 150. That is the correct meaning of a kept ratio, yet it surprises anyone who wants 200 by 100. The comment on the property should say to turn the switch off before giving an image a new shape. It matters as well for code that fills an already locked object from saved data.

Notification needs some care. The helper writes the other field directly instead of going through the other property, so the two setters cannot call each other in a loop. Both fields hold their new values before the first notification goes out, which means a listener reacting to the width already reads the matching height. The second notification is raised only when the other side was really scaled. Assigning the same value again counts as no scaling, so an echo from a bound view does not shift the other side by a rounding error.

The switch is a working setting, not content, so it carries JsonIgnore. The set of JSON keys stays what the header comment lists, and a freshly loaded object starts with the switch off, so its sizes arrive untouched. I also want the header to mention this, because that comment is where the serialized keys are described. Whether a copy made from a locked character keeps the setting depends on how copying is done, and that still has to be checked.

A test should pin down the off case first: 120 by 80 with width 180 stays at height 80 and raises one notification. Then, with the switch on, it should cover all four setters, the two notifications with consistent values at the first one, the zero and negative cases, and the fact that the other image keeps its size. A last check should serialize a character with the switch on and confirm that no new key appears.

@@ -3,6 +3,7 @@
  * right image, each with its own width and height. Because it inherits the base JSON keys, one
  * serialized object holds image, width, height and the other base keys together with selected,
  * selectedwidth, selectedheight, right, rightwidth and rightheight.
+ * BlnKeepRatio is a working setting for resizing these two images and is not serialized.
  */
 using Newtonsoft.Json;
 using System.Windows;
@@ -43,6 +44,31 @@
         private double rightHeight;
 
         /// <summary>
+        /// 是否保持宽高比
+        /// </summary>
+        private bool keepRatio;
+
+        /// <summary>
+        /// 是否保持宽高比（选中图片和正确图片）
+        /// </summary>
+        [JsonIgnore]
+        public bool BlnKeepRatio
+        {
+            // While this is on, changing one side of the selected or right image scales the other
+            // side of the same image. Turn it off before giving an image a new shape, otherwise
+            // the second assignment rescales the first.
+            get
+            {
+                return keepRatio;
+            }
+            set
+            {
+                keepRatio = value;
+                RaisePropertyChanged("BlnKeepRatio");
+            }
+        }
+
+        /// <summary>
         /// 选中图片
         /// </summary>
         [JsonProperty(PropertyName = "selected")]
@@ -72,8 +98,13 @@
             }
             set
             {
+                bool heightScaled = ScaleOtherSide(selectedWidth, value, ref selectedHeight);
                 selectedWidth = value;
                 RaisePropertyChanged("DblSelectedWidth");
+                if (heightScaled)
+                {
+                    RaisePropertyChanged("DblSelectedHeight");
+                }
             }
         }
         /// <summary>
@@ -88,8 +119,13 @@
             }
             set
             {
+                bool widthScaled = ScaleOtherSide(selectedHeight, value, ref selectedWidth);
                 selectedHeight = value;
                 RaisePropertyChanged("DblSelectedHeight");
+                if (widthScaled)
+                {
+                    RaisePropertyChanged("DblSelectedWidth");
+                }
             }
         }
 
@@ -124,8 +160,13 @@
             }
             set
             {
+                bool heightScaled = ScaleOtherSide(rightWidth, value, ref rightHeight);
                 rightWidth = value;
                 RaisePropertyChanged("DblRightWidth");
+                if (heightScaled)
+                {
+                    RaisePropertyChanged("DblRightHeight");
+                }
             }
         }
         /// <summary>
@@ -140,9 +181,32 @@
             }
             set
             {
+                bool widthScaled = ScaleOtherSide(rightHeight, value, ref rightWidth);
                 rightHeight = value;
                 RaisePropertyChanged("DblRightHeight");
-            }
+                if (widthScaled)
+                {
+                    RaisePropertyChanged("DblRightWidth");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 按比例缩放另一边，返回是否已缩放
+        /// </summary>
+        private bool ScaleOtherSide(double oldSide, double newSide, ref double otherSide)
+        {
+            if (!keepRatio || oldSide == newSide)
+            {
+                return false;
+            }
+            // Zero, negative or NaN sides have no usable ratio, so the other side is left alone.
+            if (!(oldSide > 0 && newSide > 0 && otherSide > 0))
+            {
+                return false;
+            }
+            otherSide = otherSide * newSide / oldSide;
+            return true;
         }
     }
 }
